A connection accepts only one contiguous byte range per send, and only one send may be in flight. A message made of a header and a separate body must therefore be copied into one array first, or sent in two steps. Let callers hand over several pieces that go out in order as one send, with the existing send unchanged and the same one-at-a-time rule applying to both.

The existing `Send` takes `byte[] buffer, int offset, int size`, so one call can describe only one contiguous range of one array. The `_sending` flag allows a single send in flight. Together these make framed messages awkward: with the header in one array and the body in another, the caller either allocates a joined array and copies both in, or sends the header, waits for it to complete and then sends the body.

Take a 4-byte header and a 1000-byte body. Today the caller builds a 1004-byte array and calls `Send(packet, 0, 1004)`. Calling `Send(header, 0, 4)` and then immediately `Send(body, 0, 1000)` is unsafe, because the second call meets the flag while the first is still pending and is probably turned away. With the new overload the caller passes a list of two `ArraySegment<byte>` values. The socket gets both in one `BeginSend`, header first, the flag is taken once, and a single completion covers all 1004 bytes.

I prefer an overload over a queue of waiting sends. A queue would need locking and a size limit, and would change what a caller is told when a send is already pending. `Socket` already has a `BeginSend` that accepts a list of segments, so no copying is needed. Completion goes through the same `AsyncCallbackSended` with `_socket` as state, so the send-ready signal should arrive as it does for an array send, though that handler is worth checking against a list send. The array signature stays as it is, and since the parameter counts differ, an existing three-argument call cannot bind to the new method. The only supporting change is the import for `IList`.

The failure paths need care because the flag has to be set before `BeginSend`: the completion may run before that call returns. A `SocketException` or `ObjectDisposedException` clears the flag and gives null, the same answer as for a pending send. A null list, an empty list or a segment without an array is a caller mistake, which the socket reports as an `ArgumentException` or a subclass. I clear the flag and rethrow it; otherwise one bad call would leave the connection refusing every later send. The caller must also leave the arrays alone until the send completes, since they are not copied, so the summary says so. The comment on `_sending` names only `EndSend` as clearing the flag, which is too narrow once failures to start are considered, so I reword it.

A test should connect to a local listener, send segments with non-zero offsets from two arrays, and check that the peer reads exactly those bytes in order. It should see one send-ready signal for that send, beyond any raised on connecting. A second send of either form made while one is pending should return null. Finally, passing an empty list should throw, and a valid send straight afterwards should still be accepted.

@@ -7,6 +7,7 @@
  * the closed callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,10 +38,49 @@
         private CallClosed _closedHandler;
 
         /// <summary>
-        /// Allows a single send in flight: Send sets it, and it is cleared only when EndSend
-        /// completes.
+        /// Allows a single send in flight, whichever Send overload started it: Send sets it, and
+        /// it is cleared when EndSend completes or when Send handles a failure to start.
         /// </summary>
         private bool _sending;
+
+        /// <summary>
+        /// Sends several segments in list order as one send, so a header and a body need not be
+        /// copied together first. Returns null when another send is pending or the socket fails.
+        /// The arrays are not copied and must stay unchanged until the send completes.
+        /// </summary>
+        public IAsyncResult Send(IList<ArraySegment<byte>> buffers)
+        {
+            IAsyncResult ret;
+            try
+            {
+                if (_sending)
+                {
+                    return null;
+                }
+
+                _sending = true;
+                ret = _socket.BeginSend(buffers, SocketFlags.None, AsyncCallbackSended, _socket);
+            }
+            catch (SocketException)
+            {
+                _sending = false;
+                ret = null;
+            }
+            catch (ObjectDisposedException)
+            {
+                _sending = false;
+                ret = null;
+            }
+            catch (ArgumentException)
+            {
+                // A null or empty list or an invalid segment is the caller's mistake; it must not
+                // leave the connection refusing later sends.
+                _sending = false;
+                throw;
+            }
+
+            return ret;
+        }
 
         public IAsyncResult Send(byte[] buffer, int offset, int size)
         {
